Table markup built cell by cell leaves the final row open when the item count does not fill it, and leaves every row open in a single-column layout. Callers that know the item count should be able to get complete rows, with short ones padded by empty cells. Existing calls must keep their output.

GetRows decides what to emit from the index and the column count alone. It opens a row when j % Cols is zero, and a cell in the middle of a row gets only its td. Because it never learns how many items there are, it cannot tell that a cell is the last one, and its own comment leaves closing a short row to the caller. A single column is worse: j % 1 is always zero, so every item takes the opening branch and the branch that closes a row is never reached.

The missing fact is the total, so I want to accept it as an extra argument on an overload. Changing the four-argument form is not safe: Control calls it with i, Cols, Width and a template, and probably adds its own closing tag somewhere, so closing rows there could produce doubled tags. The overload builds its cell through the existing method, which keeps the opening and closing rules in one place, and only appends what is missing. The comment on the existing method needs to mention the single-column case and point to the new form.

Take Cols=3, width 33% and four items. For j=3 with input D, the present code gives <tr><td width=33%>D</td> and stops. With a total of 4 the result is that same text followed by two empty cells of width 33% and then </tr>. With Cols=1, j=0 and input A, the present output is an opened row holding A; the new form adds </tr> and no padding, because the padding loop starts at 1 and ends immediately.

When the last item already fills its row, (j + 1) % Cols is zero and nothing is appended, so </tr> is not doubled. A total that never equals j + 1 leaves multi-column output as it is today. A test should pin down a short last row, an exactly full one, a single column, and the unchanged four-argument output. Any caller that moves to the new form must drop its own closing of the last row, which still has to be checked at each call.

@@ -518,8 +518,9 @@
        public string GetRows(int j, int Cols, string tdW, string input)
        {
            string str = "";
-           // With Cols=3, j=0 opens a row, j=1 is a plain cell and j=2 closes the row. If the item
-           // count is not a multiple of Cols, the caller must close the last row.
+           // With Cols=3, j=0 opens a row, j=1 is a plain cell and j=2 closes the row. With Cols=1,
+           // or an item count that is not a multiple of Cols, a row is left open here; the caller
+           // must close it or use the overload that takes the total.
            if ((j % Cols) == 0)
            {
                // tdW is inserted without quotes, so any quoting must already be part of the value
@@ -537,6 +538,24 @@
                {
                    str = "<td width=" + tdW + ">" + input + "</td>";
                }
+           }
+           return str;
+       }
+
+       /// <summary>
+       /// 同上,但根据总项数用空单元格补齐最后一行并关闭该行
+       /// </summary>
+       /// <param name="total">总项数</param>
+       public string GetRows(int j, int Cols, string tdW, string input, int total)
+       {
+           string str = GetRows(j, Cols, tdW, input);
+           // A single column opens a row for every item, so each one is closed; otherwise only a
+           // last row that is not full needs padding and closing.
+           if (Cols == 1 || (j + 1 == total && (j + 1) % Cols != 0))
+           {
+               for (int k = j % Cols + 1; k < Cols; k++)
+                   str += "<td width=" + tdW + "></td>";
+               str += "</tr>";
            }
            return str;
        }
